Two values that decide how a worm tail segment passes through the ground are fixed in the code. A segment counts as having reached a start or end burrow point only within exactly one unit, and the fade to or from the burrowing alpha always takes 0.2 seconds. Anyone balancing the feel of burrowing, for example with a different movement step or a different sprite size, has to edit code to try other values. Both values should be adjustable per tail prefab in the editor. Today's values stay the defaults, so existing prefabs behave as before.

The burrow handling in the tail segment runs in two halves. `StartBurrowEffect` and `EndBurrowEffect` each declare a local `fadeDuration` of 0.2f and pass it to `DOFade`. `Update` walks the queued start and end points and treats a point as reached when `Vector3.Distance(transform.position, pos) < 1f`. The 1f is written twice, the 0.2f twice, and the header comment and the summary on `StartBurrowEffect` both repeat these numbers. None of this can be reached from the inspector, although the class already exposes its sprites there under a `Header`.

The reach distance is really a tuning value. It probably has to match how far the worm moves between steps. If a segment moves more than about twice the radius in one frame, it can jump over a point without ever being closer than the radius. The point then stays queued until `OnDestroy` reports it. The fade duration is purely about feel. Both belong with the other designer-facing fields, so I am adding a "Burrow settings" header with two public floats, `burrowReachDistance` defaulting to 1f and `burrowFadeDuration` defaulting to 0.2f. Each gets a tooltip that says what it controls.

I could leave the values as private constants and only remove the duplication, but that does not meet the need, which is to change them without touching code. I could also read them from `GameHandler.instance`, next to `burrowingAlpha`. That would make the values global and would mean changing a class I am not working on. Per-prefab fields keep the change inside this class, and tails that Player creates from the prefab pick up the values automatically. Player copies only the three sprites onto new tails, so the new fields come straight from the prefab.

Defaults matter for compatibility. A prefab serialized before these fields existed has no stored value for them, so Unity uses the field initializers: 1f and 0.2f, exactly the current numbers. Nothing changes for existing scenes. The public API that Player relies on stays the same: `StartBurrowEffect(true)`, `EndBurrowEffect(true)`, `SetType`, `SetDirection` and `IsBurrowed`. The immediate path still completes one tween and then starts a second tween with the same duration. The only difference is that the duration comes from the field.

Edge cases come from the strict `<` comparison. A reach distance of zero would never match, and every point would wait until the segment is destroyed. A negative value behaves the same way. I am putting `[Min(0.01f)]` on the reach distance so the inspector cannot set a value that silently turns off burrowing. The fade duration gets `[Min(0f)]`. Zero is a valid choice there: `DOFade` with zero duration just snaps to the target, the same as the immediate path.

Here is an example. A segment at (0,0,0) and a queued start point at (0.8,0,0) are 0.8 apart. Today 0.8 < 1 holds, so the segment fades and the point is removed. With the default field value the result is the same. If a designer sets the reach to 0.5, the same frame leaves the point queued until the segment comes within 0.5. In the other direction, a point at (1.2,0,0) is never reached today at that position, but with the reach set to 1.5 it is, because 1.2 < 1.5.

The comments need to follow the change. The file header says a segment fades "within one unit", the `StartBurrowEffect` summary says "over 0.2 s", and the comment in the start loop says "closer than 1 unit". I am rewording each to name the setting and its default, so none of them states a fixed number any more. The end loop gets the same comparison, so both loops use the same radius.

A test should pin down three things. With default fields, a point at distance 0.8 is reached and one at 1.2 is not, which matches today. Raising `burrowReachDistance` above 1.2 makes the second point reached on the next `Update`. Setting `burrowFadeDuration` to zero leaves the alpha at the target once the tween has been processed. A check that a tip segment still raises `OnFullyBurrowed` only once per point under a larger radius would also be worth having, since the point is removed in the same iteration.

@@ -1,7 +1,8 @@
 /*
  * Each worm tail segment records the points where the player starts and stops burrowing. When the
- * segment comes within one unit of such a point, it fades to the burrowing alpha or back to
- * opaque. The tip segment also raises static events, so listeners learn when the whole tail has
+ * segment comes within burrowReachDistance of such a point (one unit by default), it fades to the
+ * burrowing alpha or back to opaque over burrowFadeDuration. The tip segment also raises static
+ * events, so listeners learn when the whole tail has
  * passed a point. SetType picks and rotates the segment sprite from its previous and current
  * direction. A Shoe trigger squishes an unburrowed segment, and the segment flagged as last
  * reports full destruction before it goes.
@@ -29,6 +30,14 @@
     public Sprite horizontal;
     public Sprite up90left;
 
+    [Header("Burrow settings")]
+    [Tooltip("Distance in units within which this segment counts as having reached a burrow start or end point.")]
+    [Min(0.01f)]
+    public float burrowReachDistance = 1f;
+    [Tooltip("Seconds the fade to or from the burrowing alpha takes.")]
+    [Min(0f)]
+    public float burrowFadeDuration = 0.2f;
+
     /// <summary>
     /// SetDirection fills these two fields and SetType reads them, so directions must be set before
     /// the type is applied.
@@ -134,13 +143,13 @@
     }
 
     /// <summary>
-    /// Marks the segment burrowed and fades toward burrowingAlpha over 0.2 s; immediate jumps to
-    /// that value first.
+    /// Marks the segment burrowed and fades toward burrowingAlpha over burrowFadeDuration (0.2 s
+    /// by default); immediate jumps to that value first.
     /// </summary>
     public void StartBurrowEffect(bool immediate = false)
     {
         IsBurrowed = true;
-        float fadeDuration = 0.2f;
+        float fadeDuration = burrowFadeDuration;
         if (immediate)
         {
             // Complete jumps the first tween straight to the target alpha. The tween on the next
@@ -153,7 +162,7 @@
     public void EndBurrowEffect(bool immediate = false)
     {
         IsBurrowed = false;
-        float fadeDuration = 0.2f;
+        float fadeDuration = burrowFadeDuration;
         if (immediate)
         {
             // Mirrors the burrow effect, but the target is full opacity (alpha 1).
@@ -167,9 +176,9 @@
         for (int i = 0; i < startBurrowPositions.Count; i++)
         {
             Vector3 pos = startBurrowPositions[i];
-            // Being closer than 1 unit counts as reaching the point. The burrow effect starts once
-            // for that point, and the point is then removed.
-            if (Vector3.Distance(transform.position, pos) < 1f)
+            // Being closer than burrowReachDistance (1 unit by default) counts as reaching the
+            // point. The burrow effect starts once for that point, and the point is then removed.
+            if (Vector3.Distance(transform.position, pos) < burrowReachDistance)
             {
                 IsBurrowed = true;
                 StartBurrowEffect();
@@ -188,7 +197,7 @@
         for (int i = 0; i < endBurrowPositions.Count; i++)
         {
             Vector3 pos = endBurrowPositions[i];
-            if (Vector3.Distance(transform.position, pos) < 1f)
+            if (Vector3.Distance(transform.position, pos) < burrowReachDistance)
             {
                 IsBurrowed = false;
                 EndBurrowEffect();
